A loaded SoundBank throws as soon as something asks it to play or fade in a nickname it holds no sound for. Load is just as brittle: one recorded file that has since vanished, or a nickname already held by a sound added earlier, aborts it halfway and leaves the bank unloaded. A missing sound effect should never stop the game. Play and fade requests for an unknown nickname should be silent and leave the channel as it was, just as on an unloaded bank. Load should skip vanished files, keep sounds already held, and finish loading the rest.

The play paths treat only one situation as "nothing to play", and that is mLoaded being false. PlayLoopedSoundInChannel, PlaySoundInChannel, FadeSoundIn and the three PlaySoundInternal overloads all start with that test and then either index mSounds by name or call the overload that does. If the bank is loaded but has no entry for the nickname, the lookup itself fails. SoundDictionary probably behaves like an ordinary dictionary here, so the caller gets a KeyNotFoundException from what should be a fire-and-forget call.

That situation is easy to reach. Game adds "pluckflower" from a path under Resources and does nothing with the result, and MusicTrack adds "track" from data fetched at run time and also removes that nickname. If an add does not take, nobody finds out until the first play call, and by then the failure is an exception in the middle of a frame. The bank already has an answer for a request it cannot serve, which is to return quietly, so I want a missing nickname to get that same answer.

Load has the matching weakness at the other end. It walks mRequestedSamples.Keys and calls mSounds.Add with a new Sound for each path, with no check on either side. The constructor probably throws when the file no longer exists, and Add throws an ArgumentException when the nickname is already a key. The second case arises when a sound was put into mSounds directly before Load ran and a path was recorded under the same nickname.

What makes this worse is where the exception leaves the bank. mLoaded is set only after the loop, so an abort halfway leaves some sounds in mSounds while the bank still counts as unloaded. Calling Load again does not help, because it starts by adding the nicknames that made it in the first time and fails on the duplicate. One bad entry therefore silences every good one for as long as those leftovers stay.

Take a bank with "hum" and "pluck" recorded, in that order, where the file for "pluck" has been deleted since. Today Load adds "hum", probably throws on "pluck", and mLoaded stays false; a second Load throws on "hum". With the new lines "hum" is added, "pluck" is passed over because File.Exists returns false, the loop ends and mLoaded becomes true. "hum" then plays, and a play request for "pluck" is silent.

For Load I test for the nickname first and the file second. Keeping the sound that is already there is the gentler choice: replacing it would mean disposing something that AddSound, given the same nickname again, would have kept. The path stays in mRequestedSamples when its file is absent, so if the file comes back, a later Load after an Unload can still pick it up. I considered catching the constructor's exception instead, but that would also swallow unreadable or corrupt files, which is a different problem and one I prefer to keep loud. Even then the duplicate check helps, since a repeated Load no longer trips over what the failed one left behind.

On the play side the question is a single one: is the bank loaded, and does it hold this nickname. I put that into a small private method, CanPlay, and use it in the two InChannel methods, FadeSoundIn and the basic PlaySoundInternal. It tests mLoaded first, so an unloaded bank returns exactly as it does now and never consults the dictionary. A null nickname on a loaded bank probably still throws, as it should today; that is a mistake in the calling code and not a missing sound, so I leave it alone.

The volume and panning overloads need more care than a swapped condition. They call the basic overload and then set the volume, and one of them the pan. If only the basic overload learned to return quietly, the others would carry on and apply their settings to a channel where nothing new has started. Suppose channel 2 is still sounding something else and a request arrives for "pluck" on channel 2 at volume 40. The lookup throws today; with a half-done fix the old sound would suddenly drop to 40.

So the basic overload returns a bool: true when it started the sound, false when it left the channel untouched. The other two stop on false, and in the example above channel 2 keeps both its sound and its volume. This also removes the repeated mLoaded test from those overloads, because the one inside the basic overload now decides for them. They are private, so the changed return type cannot reach any caller outside the class. For a nickname that is present, the order stays as it was: play, full volume, requested volume, then pan.

Return values need a decision too. FadeSoundIn returns the cursor channel when the bank is unloaded, and I keep that for a missing nickname instead of inventing a special value such as -1, which a caller might pass straight on as a channel index. The comment on PlaySound says the cursor advances even when nothing plays because the bank is unloaded. Since the internal methods now return normally for a missing nickname, the same should hold there, and I extend the comment to say so.

The alternative would be to leave the bank strict and have each caller ask first whether a nickname exists. That spreads the same test over every place that plays something, and one forgotten place brings the crash back. The cost of my choice is that a misspelt nickname is now quiet and no longer loud. I accept that, because an unloaded bank is already just as quiet about it, but the comments on the class and on the methods have to state it plainly.

Tests should pin down a loaded bank asked for an unknown nickname through PlaySound, both InChannel methods and FadeSoundIn: no exception, and a channel that was already playing keeps its sound and volume. For Load, one case records two files and deletes one before loading, then checks that the other plays. Another adds a sound from memory and a file under the same nickname and checks that Load completes with one entry for it. A last case should confirm that known nicknames still start at the requested volume and pan.

@@ -1,9 +1,10 @@
 /*
  * Groups a fixed block of mixer channels with a set of nicknamed sounds and plays them round-robin
  * across that block. AddSound records sounds by file path, Load turns the paths into Sound
- * objects, and Unload releases them; while the bank is unloaded, every play call returns without
- * sound. PlaySound and its overloads take the channel at the cursor and then advance it, wrapping
- * after the last one. The InChannel, fade and kill calls take a bank-relative index directly.
+ * objects, and Unload releases them; while the bank is unloaded, or when it holds no sound under
+ * the given nickname, every play call returns without sound. PlaySound and its overloads take the
+ * channel at the cursor and then advance it, wrapping after the last one. The InChannel, fade and
+ * kill calls take a bank-relative index directly.
  * Every volume passes through SetChannelVolume, which scales it by the owning SoundManager's
  * volume.
  */
@@ -110,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates a sound for every recorded path. A path whose file has gone since it was added
+        /// is skipped but stays recorded, so a later Load can still pick it up. A nickname that
+        /// already has a sound keeps it.
+        /// </summary>
         public void Load()
         {
             if (mLoaded)
@@ -117,7 +123,16 @@
 
             foreach (string nickname in mRequestedSamples.Keys)
             {
-                mSounds.Add(nickname, new Sound(mRequestedSamples[nickname]));
+                // a sound added from memory may already use this nickname
+                if (mSounds.ContainsKey(nickname))
+                    continue;
+
+                // one missing file must not keep the other sounds from loading
+                string filename = mRequestedSamples[nickname];
+                if (File.Exists(filename) == false)
+                    continue;
+
+                mSounds.Add(nickname, new Sound(filename));
             }
 
             mLoaded = true;
@@ -149,8 +164,9 @@
         }
 
         /// <summary>
-        /// Returns the channel index used. The cursor advances even when the bank is unloaded and
-        /// nothing plays. With 3 channels, successive calls return 0, 1, 2, 0.
+        /// Returns the channel index used. The cursor advances even when nothing plays because the
+        /// bank is unloaded or holds no sound under that nickname. With 3 channels, successive
+        /// calls return 0, 1, 2, 0.
         /// </summary>
         public int PlaySound(string name)
         {
@@ -188,20 +204,25 @@
 
         /// <summary>
         /// Uses the given channel without moving the cursor, so a later PlaySound may land on the
-        /// same channel.
+        /// same channel. When the bank holds no sound under that nickname, the channel keeps
+        /// whatever it was playing, at its old volume.
         /// </summary>
         public void PlayLoopedSoundInChannel(int channel, string name, int volume)
         {
-            if (mLoaded == false)
+            if (CanPlay(name) == false)
                 return;
 
             mChannels[channel].Play(mSounds[name], true);
             SetChannelVolume(channel, volume);
         }
 
+        /// <summary>
+        /// Plays once in the given channel without moving the cursor. A nickname without a sound
+        /// leaves the channel as it was.
+        /// </summary>
         public void PlaySoundInChannel(int channel, string name, int volume)
         {
-            if (mLoaded == false)
+            if (CanPlay(name) == false)
                 return;
 
             mChannels[channel].Play(mSounds[name], false);
@@ -210,12 +231,13 @@
 
         /// <summary>
         /// Starts on the cursor channel but does not advance the cursor, so the next PlaySound
-        /// reuses that channel.
+        /// reuses that channel. Returns the cursor channel even when nothing starts because the
+        /// bank is unloaded or holds no sound under that nickname.
         /// </summary>
         public int FadeSoundIn(string name, int ms, int loops)
         {
             int chanToPlay = mCurrentChannel;
-            if (mLoaded == false)
+            if (CanPlay(name) == false)
                 return chanToPlay;
 
             mChannels[chanToPlay].FadeIn(mSounds[name], ms, loops);
@@ -267,33 +289,43 @@
         public int NumLoadedSounds { get { return mSounds.Count; } }
 
         /// <summary>
-        /// Plays at full volume 255. The other overloads call this first and then override the
-        /// volume; the panning overload sets the pan last.
-        /// </summary>
-        private void PlaySoundInternal(string name, int channel)
-        {
-            if (mLoaded == false)
-                return;
+        /// True when the bank is loaded and holds a sound under the given nickname.
+        /// </summary>
+        private bool CanPlay(string name)
+        {
+            return mLoaded && mSounds.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Plays at full volume 255 and returns true, or returns false and leaves the channel
+        /// untouched when there is nothing to play. The other overloads call this first and, only
+        /// if it started the sound, override the volume; the panning overload sets the pan last.
+        /// </summary>
+        private bool PlaySoundInternal(string name, int channel)
+        {
+            if (CanPlay(name) == false)
+                return false;
 
             mChannels[channel].Play(mSounds[name]);
             SetChannelVolume(channel, 255);
+            return true;
         }
 
         private void PlaySoundInternal(string name, int channel, int volume)
         {
-            if (mLoaded == false)
-                return;
-
-            PlaySoundInternal(name, channel);
+            // if nothing started, the volume would hit whatever still plays in this channel
+            if (PlaySoundInternal(name, channel) == false)
+                return;
+
             SetChannelVolume(channel, volume);
         }
 
         private void PlaySoundInternal(string name, int channel, int volume, int leftVol, int rightVol)
         {
-            if (mLoaded == false)
-                return;
-
-            PlaySoundInternal(name, channel);
+            // likewise for the volume and the pan
+            if (PlaySoundInternal(name, channel) == false)
+                return;
+
             SetChannelVolume(channel, volume);
             mChannels[channel].SetPanning(leftVol, rightVol);
         }
